An ability that sets a room's damage from the number of rooms in a boss's dungeon can only count one room type, or every type through Any. Anything named after the first parameter is silently ignored, so a card meant to count two kinds of room ends up with too little damage. Let such an ability name several room types, counting each active room once if it matches any of them. An unknown further name should be rejected as an unknown first name is, blank further entries should be skipped, and the description should name every type. Single-type abilities must keep their damage and wording.

The command turns a dungeon count into damage, and the rule for what counts rests on one value. SetParameters parses parameters[0] into RoomType and looks at nothing else in the array. GetPassiveDamage then skips a top room unless RoomType is Any or the two type names are equal. So there are two settings: exactly one type, or all of them. A card that should count two types out of several has no way to say so.

What makes this worse than a plain limit is that it fails quietly. If the ability data passes two names, the second is never read, no exception is raised, and the damage simply comes out low. The text from ToString mentions only the first type too, so the description agrees with the wrong number and gives no hint that something was dropped.

A concrete case: take two members of RoomTypes, X and Y, and a dungeon with four active, non-empty slots whose top rooms are X, X, Y and Z. With the parameters X and Y, the present lines set RoomType to X, skip the Y and Z rooms, and return 2. With the new lines the Y room matches as well, so the result is 3. With the single parameter X, both give 2, and with the single parameter Any, both give 4.

The array that SetParameters already receives is the natural place for the extra names. The tempting alternative is one comma-separated string, because Enum.Parse accepts that form. But it combines the numeric values of the members into a single one, and the comparison here is by name. A combined value would normally print as something no room type is called, or, by an accident of numbering, as the name of an unrelated member. Separate entries avoid leaning on how the enum is numbered.

I also considered turning the RoomType field into a collection. It is public and carries the RequiredParameter attribute, so other code probably reads or sets it by name, perhaps through reflection. I keep it exactly as it is, holding the first type, and put the others in a private list, additionalRoomTypes, that starts empty. A command whose RoomType is assigned directly, without going through SetParameters, therefore still counts by that value alone.

Both the counting and the description need the full set of types, so one small method, GetCountedTypes, joins RoomType with the list whenever it is asked. Copying RoomType into the list at parse time would be a little shorter, but then a later direct assignment to the field would leave the copy stale. Reading the field each time rules that out, and the sequences are so short that the cost does not matter.

The matching rule moves into IsCountedRoom, which asks whether at least one of the types fits the room. This is what keeps a room from being counted twice: the loop still adds one per slot at most, however many names are listed. Any keeps its meaning in whichever position it stands, so X followed by Any gives 4 in the dungeon above, where today it gives 2. The comparison stays on the string forms, as the existing condition does it, and Any is still tested before the room's own type is looked at.

Parsing has to be careful about what was harmless before. A blank entry after the first is ignored today, and data split from text can easily carry a trailing one. Enum.Parse throws on a blank string, so passing it along would break an ability that works now. Blank or null further entries are therefore skipped: X followed by an empty string still returns 2. A blank first entry keeps failing as it does today, since the first type is required.

A misspelled further name is different. Skipping it would bring back the very silence I want to remove, so it goes through the same Enum.Parse call as the first name and throws ArgumentException. That is a visible difference for data that holds a stray extra value today, and the card definitions still have to be checked for such leftovers. Everything is parsed into locals before either field is assigned, so a failure halfway leaves the command with the types it had rather than with a new first type beside an old list.

Repeated names would not alter the count, because matching is a yes or no per room, but they would look odd in the description. I drop a further type that equals the first or is already in the list. Calling SetParameters a second time replaces the list instead of extending it, which matches how RoomType is overwritten and avoids types from an earlier call lingering.

For the description, ToString keeps its format string and receives a joined text in the place where RoomType went. With a single type the join yields just that type's name, the same text that formatting the enum value gives, so existing wording is unchanged character for character. With X and Y the bracket reads X/Y. I choose a slash because a comma could be mistaken for a list of conditions that must all hold. GetPassiveMultiPlier plays no part in this and goes on returning 1.

Tests should fix the four-slot dungeon as a base: X gives 2, X and Y give 3, X and Any give 4, and X listed twice gives 2 with a description that names it once. Beyond that, a trailing blank entry must not throw, an unknown second name must throw and leave the earlier types in force, and a second SetParameters call with one name must forget the extra types of the first. One more case should assign RoomType directly and confirm the count follows it, because that is the compatibility most easily lost in a later cleanup.

@@ -1,10 +1,12 @@
 /*
- * Passive-damage command that gives one room damage equal to the number of active rooms of a
- * chosen type in a boss's dungeon. Execute and Undo do nothing, so the effect comes only through
- * the IPassiveDamageCommand methods. GetPassiveDamage does the counting, and GetPassiveMultiPlier
- * always returns 1.
+ * Passive-damage command that gives one room damage equal to the number of active rooms of one
+ * or more chosen types in a boss's dungeon. The first parameter names the main type, and any
+ * further parameters name types that count alongside it. Execute and Undo do nothing, so the
+ * effect comes only through the IPassiveDamageCommand methods. GetPassiveDamage does the
+ * counting, and GetPassiveMultiPlier always returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBMGameModel.Logic.Abilities.Commands.Interfaces;
 
@@ -21,6 +23,10 @@
         [RequiredParameter]
         public RoomTypes RoomType;
 
+        // Types named after the first parameter. Their rooms count as well as those of RoomType.
+        // Empty when the ability names a single type.
+        private List<RoomTypes> additionalRoomTypes = new List<RoomTypes>();
+
         public RoomDamageEqualToCount(AbilityUnit ability)
             : base(ability)
         {
@@ -28,9 +34,29 @@
 
         public override void SetParameters(string[] parameters)
         {
-            // parameters[0] must name a RoomTypes member. The value Any makes every room type
-            // count.
-            this.RoomType = (RoomTypes)Enum.Parse(typeof(RoomTypes), parameters[0]);
+            // parameters[0] must name a RoomTypes member. Each further parameter may name another
+            // one. The value Any, in any position, makes every room type count.
+            var firstType = ParseRoomType(parameters[0]);
+            var furtherTypes = new List<RoomTypes>();
+            foreach (var name in parameters.Skip(1))
+            {
+                // Blank further entries name no type and are skipped.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var furtherType = ParseRoomType(name);
+                if (furtherType != firstType && !furtherTypes.Contains(furtherType))
+                {
+                    furtherTypes.Add(furtherType);
+                }
+            }
+
+            // Assigned only after every name is parsed, so an unknown name leaves the command
+            // with the types it had.
+            this.RoomType = firstType;
+            this.additionalRoomTypes = furtherTypes;
         }
 
         public override bool SetTarget(ILogicCard target)
@@ -71,7 +97,7 @@
         public override string ToString()
         {
             return string.Format("[{1}] Damage is equal to [{2}] Count([{0}]) Rooms)",
-                            this.RoomType,
+                            this.DescribeCountedTypes(),
                             this.Target1.NameOrDefault(1),
                                         this.Target2.NameOrDefault(1)
                             );
@@ -92,10 +118,10 @@
                 foreach (var item in dungeonRooms)
                 {
                     var checkRoom = item.RoomStack.Peek();
-                    // Types are compared as strings. For example, with three active non-empty
-                    // slots of which two have a top room of the chosen type, the damage is 2, and
-                    // with Any it is 3.
-                    if (this.RoomType != RoomTypes.Any && checkRoom.RoomType.ToString() != this.RoomType.ToString())
+                    // A room adds one at most, however many types are named. For example, with
+                    // three active non-empty slots of which two have a top room of a chosen type,
+                    // the damage is 2, and with Any it is 3.
+                    if (!this.IsCountedRoom(checkRoom))
                     {
                         continue;
                     }
@@ -109,5 +135,29 @@
         {
             return 1;
         }
+
+        private static RoomTypes ParseRoomType(string name)
+        {
+            return (RoomTypes)Enum.Parse(typeof(RoomTypes), name);
+        }
+
+        private IEnumerable<RoomTypes> GetCountedTypes()
+        {
+            // RoomType is read on every call, so a value assigned to the field directly is used.
+            return new[] { this.RoomType }.Concat(this.additionalRoomTypes);
+        }
+
+        private bool IsCountedRoom(Room room)
+        {
+            // Types are compared as strings.
+            return this.GetCountedTypes().Any(
+                type => type == RoomTypes.Any || room.RoomType.ToString() == type.ToString());
+        }
+
+        private string DescribeCountedTypes()
+        {
+            // A single type gives just its name. Several are separated by slashes.
+            return string.Join("/", this.GetCountedTypes().Select(type => type.ToString()).ToArray());
+        }
     }
 }
